The gate handling in Path_CH_Arr_09R repeats itself so much that it is hard to check. Each of the twelve gate stops spells out the same lookup and position adjustment, with the gate's angle typed twice, and most gates list their outer taxi points one append at a time. A mismatched angle or a skipped point would be easy to introduce and hard to spot. Each gate's angle should be stated once, and each taxi prefix should read as a single short statement. Every gate must keep exactly the same waypoints, positions, names and order.

The gate part of this class holds two kinds of information: the angle that adjusts each gate stop, and how far along the outer points an aircraft taxis before it turns in. Both are small facts, one number per gate. In the present code they are buried in repeated statements, so a reader has to reconstruct the number from the repetition instead of reading it.

The gate stops are the clearer case. For each of the twelve, Awake finds an object named gateStop plus the gate number under the "all" group, then builds a Waypoint from adjusted x, aircraft.elevation, adjusted z and the object's name. Only three things vary: the field being filled, the digit in the lookup string and the angle. The angle appears twice in each statement, once for adjustGateStopX and once for adjustGateStopZ.

That double entry is the real weakness. If someone realigns gate 9 and changes 211 in the x call but not in the z call, the code compiles and runs, and the aircraft simply parks in the wrong place. Nothing in the statement says the two numbers have to agree, and at that line length the second one is easy to overlook. The comment that groups angles by gate is a third copy of the same data and can go stale as well.

The taxi prefixes have the same problem in another form. Gate 1 appends outer1 through outer8 one at a time, gates 2 and 3 each append outer1 through outer7, and gates 4, 5, 6, 10, 11 and 12 append shorter runs. All of these start at outer1 and ascend without a gap. The only thing that differs is where the run ends, yet finding that out means reading to the last append of each case.

For the stops I want a private method, makeGateStop, that takes the gate number and the angle and returns the finished Waypoint. Inside it the angle is a parameter passed to both adjustment calls, so x and z cannot disagree. Awake then becomes twelve short assignments, and the angles can be compared down a column. The grouping comment loses its purpose, and what it says about aircraft type and height belongs with the method that now does that work.

For the prefixes I want addOuterWaypoints, which takes a count and appends that many outer points starting from outer1. Gate 1 passes 8, gates 2 and 3 pass 7, gate 4 passes 4, gates 5 and 12 pass 3, gates 10 and 11 pass 2, and gate 6 passes 1. The method holds the eight points in order and loops over the first count of them, so the ascending order is written down once.

Take gate 9 as an example for the stops. Today the code finds "all/gateStop9", adjusts x with 211, takes aircraft.elevation as the height and adjusts z with 211. With the new form, makeGateStop(9, 211) builds the string "all/gateStop9", passes 211 to the same two calls and uses the same elevation and object name. The resulting Waypoint has the same four constructor arguments, evaluated in the same order.

Take gate 5 for the route. Today its case appends outer1, outer2 and outer3, then gateAlign5 and gateStop5, which makes five entries. With the new form, addOuterWaypoints(3) visits indices 0, 1 and 2, which are those same three points, and the two gate-specific appends follow unchanged. Gate 1 is the upper end: a count of 8 reaches index 7, which is outer8, and stops there.

I considered replacing the whole switch with a table of align points, stop points and counts. It would be shorter still, but it would have to decide what happens for a gate number with no entry, which the switch already settles by its structure. It would also bury the per-gate comments, such as the one saying gate 6 needs only outer1. Keeping the cases and shrinking only the repeated prefix gets most of the gain while the align and stop pairs stay in view.

I also considered running the gate stops through a loop and an array of angles. The stops are separate named fields, though, and addGateWaypoints refers to them by name, so a loop would still have to copy its results back out to gateStop1 through gateStop12. A method called once per gate fits those fields directly. The gate alignment points have a simple repetition of their own, but they carry no duplicated angle, so I leave them as they are.

Timing matters for the height. aircraft.elevation is read when each Waypoint is constructed, and Awake probably clears it once the ground points have been built. For that reason the twelve calls stay exactly where the old statements are, before the offerCrossTwice lookups, and makeGateStop carries a comment saying it has to run before the reset. Moving gate stop creation into addGateWaypoints would look tidy but could pick up a different elevation, so I rule it out.

I keep using the pathPoint field inside makeGateStop instead of a new local. It is already the scratch reference for the lookups around the gate stops, and the next lookup overwrites it just as before. If a gate stop object is missing, GameObject.Find still returns null and the .transform access still throws at that gate's turn, after the earlier stops have been assigned. The method adds no handling of its own for that case.

Callers should notice nothing. The abort-takeoff and aircraft-property setup code attaches this component with AddComponent and stores it as the aircraft's path, which depends only on the type and its existing members. Both new methods are private and the signature of addGateWaypoints is untouched. The small array built in addOuterWaypoints is created per call, so it reads the outer fields at the same moment the old appends did. Calling addGateWaypoints twice still appends the points twice.

A test should pin the waypoint names appended for every gate, since that is where a wrong count would show: gate 1 ending its prefix at outer8, gate 3 at outer7, gate 6 with just outer1, and gates 10 and 11 with the same two points before their own align point. For the stops it should place known scene objects and compare each x and z with the direct adjustment calls for that gate's angle, with gates 3, 4, 9 and 12 covering places where the angle changes, and check that the height equals the elevation set beforehand.

@@ -188,34 +188,19 @@
 		gateAlign11 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 		pathPoint = GameObject.Find("all/gateAlign12").transform;
 		gateAlign12 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop1").transform;
-		// The gate stop x and z are each passed through AdjustPositionByAngle with the aircraft
-		// type and a per-gate value. Gates 1–3 use 303, 4–5 use 24, 6–8 use 105, 9 uses 211, 10–11
-		// use 270 and 12 uses 319. The height is aircraft.elevation, so a stop's final position
-		// depends on which aircraft runs this Awake.
-		gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop2").transform;
-		gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop3").transform;
-		gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 303), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 303), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop4").transform;
-		gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 24), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 24), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop5").transform;
-		gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 24), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 24), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop6").transform;
-		gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop7").transform;
-		gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop8").transform;
-		gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 105), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 105), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop9").transform;
-		gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 211), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 211), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop10").transform;
-		gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 270), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 270), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop11").transform;
-		gateStop11 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 270), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 270), pathPoint.name);
-		pathPoint = GameObject.Find("all/gateStop12").transform;
-		gateStop12 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 319), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 319), pathPoint.name);
+		// Gate number, then the angle used to adjust that gate's stop position.
+		gateStop1 = makeGateStop(1, 303);
+		gateStop2 = makeGateStop(2, 303);
+		gateStop3 = makeGateStop(3, 303);
+		gateStop4 = makeGateStop(4, 24);
+		gateStop5 = makeGateStop(5, 24);
+		gateStop6 = makeGateStop(6, 105);
+		gateStop7 = makeGateStop(7, 105);
+		gateStop8 = makeGateStop(8, 105);
+		gateStop9 = makeGateStop(9, 211);
+		gateStop10 = makeGateStop(10, 270);
+		gateStop11 = makeGateStop(11, 270);
+		gateStop12 = makeGateStop(12, 319);
 		// These three points are read back from the per-runway group after the gate set and take
 		// the same ground height as the other ground points.
 		pathPoint = GameObject.Find(path + "/offerCrossTwice").transform;
@@ -248,11 +233,35 @@
 	}
 
 	/// <summary>
+	/// Builds the stop waypoint for one gate from the shared "all" group. The x and z are each
+	/// adjusted for the aircraft type and the gate's angle, so the result depends on which aircraft
+	/// runs Awake. The height is aircraft.elevation, so call this before Awake resets it.
+	/// </summary>
+	private Waypoint makeGateStop(int gate, int angle)
+	{
+		pathPoint = GameObject.Find("all/gateStop" + gate).transform;
+		return new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, angle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, angle), pathPoint.name);
+	}
+
+	/// <summary>
 	/// Only forwards each frame to the base Update.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
+	}
+
+	/// <summary>
+	/// Appends the first count outer points to waypointList, starting at outer1. No gate needs more
+	/// than outer8, so count must be at most 8.
+	/// </summary>
+	private void addOuterWaypoints(int count)
+	{
+		Waypoint[] outerPoints = {outer1, outer2, outer3, outer4, outer5, outer6, outer7, outer8};
+		for (int i = 0; i < count; i++)
+		{
+			waypointList.Add(outerPoints[i]);
+		}
 	}
 	
 	/// <summary>
@@ -268,56 +277,32 @@
 		switch (aircraft.gate)
 		{
 			case 1:
-				waypointList.Add(outer1);
-				waypointList.Add(outer2);
-				waypointList.Add(outer3);
-				waypointList.Add(outer4);
-				waypointList.Add(outer5);
-				waypointList.Add(outer6);
-				waypointList.Add(outer7);
-				waypointList.Add(outer8);
+				addOuterWaypoints(8);
 				waypointList.Add(gateAlign1);
 				waypointList.Add(gateStop1);
 				break;
 			case 2:
-				waypointList.Add(outer1);
-				waypointList.Add(outer2);
-				waypointList.Add(outer3);
-				waypointList.Add(outer4);
-				waypointList.Add(outer5);
-				waypointList.Add(outer6);
-				waypointList.Add(outer7);
+				addOuterWaypoints(7);
 				waypointList.Add(gateAlign2);
 				waypointList.Add(gateStop2);
 				break;
 			case 3:
-				waypointList.Add(outer1);
-				waypointList.Add(outer2);
-				waypointList.Add(outer3);
-				waypointList.Add(outer4);
-				waypointList.Add(outer5);
-				waypointList.Add(outer6);
-				waypointList.Add(outer7);
+				addOuterWaypoints(7);
 				waypointList.Add(gateAlign3);
 				waypointList.Add(gateStop3);
 				break;
 			case 4:
-				waypointList.Add(outer1);
-				waypointList.Add(outer2);
-				waypointList.Add(outer3);
-				waypointList.Add(outer4);
+				addOuterWaypoints(4);
 				waypointList.Add(gateAlign4);
 				waypointList.Add(gateStop4);
 				break;
 			case 5:
-				waypointList.Add(outer1);
-				waypointList.Add(outer2);
-				waypointList.Add(outer3);
+				addOuterWaypoints(3);
 				waypointList.Add(gateAlign5);
 				waypointList.Add(gateStop5);
 				break;
 			case 6:
-				waypointList.Add(outer1);
+				addOuterWaypoints(1);
 				// Gate 6 needs only outer1 before its align point.
 				waypointList.Add(gateAlign6);
 				waypointList.Add(gateStop6);
@@ -338,21 +323,17 @@
 			case 10:
 				// Gates 10 and 11 share the same two-point outer prefix and differ only in their
 				// align and stop points.
-				waypointList.Add(outer1);
-				waypointList.Add(outer2);
+				addOuterWaypoints(2);
 				waypointList.Add(gateAlign10);
 				waypointList.Add(gateStop10);
 				break;
 			case 11:
-				waypointList.Add(outer1);
-				waypointList.Add(outer2);
+				addOuterWaypoints(2);
 				waypointList.Add(gateAlign11);
 				waypointList.Add(gateStop11);
 				break;
 			case 12:
-				waypointList.Add(outer1);
-				waypointList.Add(outer2);
-				waypointList.Add(outer3);
+				addOuterWaypoints(3);
 				waypointList.Add(gateAlign12);
 				waypointList.Add(gateStop12);
 				break;
